The supported-version list can only say which versions to keep, and it matches by substring, so listing 2.1 also lets in 12.1. Nobody can leave a version out without spelling out all the others. Let an entry starting with "!" rule out versions containing the rest of it, wherever it stands, and let a list of only such entries accept everything else. Existing lists must behave as now.

The version check splits duoImages on commas, trims each piece, and returns true at the first piece that the trimmed instrument version contains. There is no way to express "but not this one". The substring rule makes that a practical gap: a list of "2.1" accepts "2.1.4" as intended, and also accepts "12.1", because "12.1" contains "2.1". The only remedy today is to replace the short fragment with longer ones until the unwanted version no longer matches, and that has to be redone whenever a new wanted version appears.

I could tighten the match to a prefix or to whole version components, but that would change what existing lists select, and some of them may rely on a fragment from the middle of a version. A separate list of exclusions would need another constructor argument and another source for its value. A marker inside the existing comma-separated text leaves the constructor alone and keeps one place to read. A leading "!" is safe in practice, since today such an entry matches only a version that itself contains the exclamation mark, which is very unlikely.

An exclusion has to win regardless of position, so the loop can no longer return true at the first match. It remembers that a keeper matched and goes on, while a matching exclusion returns false at once. With "2.1,!12.1", version "12.1" gives true under the present lines, because the first entry matches; under the new ones the second entry turns it into false. Version "2.1.4" gives true both before and after, and "!12.1,2.1" gives the same answers as the other order.

A list holding only exclusions needs a decision. An empty list already accepts every version, because splitting it yields one empty entry and every string contains the empty string. So I read "!12.1" alone as everything except 12.1: "3.0" gives false today and true afterwards. A bare "!" names no version and must not exclude everything, which is what a plain substring test on the empty remainder would do; it is ignored. That leaves a list of just "!" behaving like an empty one. Exclusions use the same substring test as keepers, so "!2.1.4" also rules out "2.1.40". I accept that for consistency and state it in the comment.

Lists without the marker keep their results: any matching keeper still yields true, and none matching still yields false, since at least one plain entry is always present. The tests build the checker with a plain "2.1" and use checkMachine and checkBackup, so they get the same answers. Tests should pin down both orders of "2.1" and "!12.1", an exclusion-only list against a matching and a non-matching version, spaces around the marker, the bare "!", and an unmarked list as a regression case. The comment on duoImages says any single match is enough, so it has to change too.

@@ -175,7 +175,9 @@
         private string dxImages;
         /// <summary>
         /// Comma-separated list of version fragments; checkImageVersion accepts an instrument whose
-        /// version contains any one of them.
+        /// version contains any one of them. A fragment written with a leading "!" rules out the
+        /// versions that contain it, so "2.1,!12.1" accepts 2.1.4 but not 12.1. A list made only
+        /// of such entries accepts every version that they do not rule out.
         /// </summary>
         private string duoImages;
         /// <summary>
@@ -228,13 +230,29 @@
 			string backupIssue = instrument.Version.Trim("\"\r\t\n ".ToCharArray());
 			char[] delimiters = {','};
 			// Uses a substring test, so keeper "2.1" matches version "2.1.4" and also "12.1"; an
-			// entry that trims to empty matches every version.
-			foreach (string keeper in duoImages.Split(delimiters))
+			// entry that trims to empty matches every version. Exclusions use the same test, so
+			// "!2.1.4" also rules out "2.1.40".
+			bool hasKeeper = false;
+			bool kept = false;
+			foreach (string entry in duoImages.Split(delimiters))
 			{
-				if (backupIssue.Contains(keeper.Trim()))
-					return true;
+				string keeper = entry.Trim();
+				if (keeper.StartsWith("!", StringComparison.Ordinal))
+				{
+					// A lone "!" names no version, so it is ignored rather than excluding all.
+					string excluded = keeper.Substring(1).Trim();
+					if (excluded.Length > 0 && backupIssue.Contains(excluded))
+						return false;	// an exclusion wins wherever it stands in the list
+				}
+				else
+				{
+					hasKeeper = true;
+					if (backupIssue.Contains(keeper))
+						kept = true;
+				}
 			}
-			return false;
+			// With nothing but exclusions listed, whatever they did not rule out is accepted.
+			return kept || !hasKeeper;
 		}
 	}
 
